The rule that decides which print job event a marker file raises is written out twice: once for live watcher events and once for files replayed on a re-attach. If one copy is changed and the other is not, a job could be announced live but missed after a reconnect, or the other way round. The attach routine also mixes the replay scan and watcher settings that never vary into its own steps. Each rule should be stated once and attaching should read as attaching. Events, their order, the replay window and the public members must stay exactly as they are.

The class has two routes by which a file on disk becomes an event. The live route is HandleMonitorFolderPathWatcherCreatedEvent, which takes the file name from eventArgs.FullPath and compares its ending with ".started.json" and ".completed.json". The replay route sits inside the attach code, where a loop over Directory.GetFiles takes the file name and makes the same two comparisons. Both raise PrintJobStarted or PrintJobCompleted with a PrintJobEventArgs built from the full path.

The two copies agree today, so nothing is wrong in the results. The weakness is that they have to agree and nothing makes them. The replay exists so that a marker written while the watcher is detached has the same effect as one seen live. If somebody adds a third marker or alters an ending in the handler, which is the obvious place to look, the replay quietly keeps the old rule, and the mismatch only shows after a folder disappears or the watcher fails.

The second awkwardness is the attach routine itself. Between assigning the watcher's Path and enabling it, it also sets a NotifyFilter and a Filter that are the same on every attach, subscribes the handlers, and then runs a scan with a creation time test, a continue and two suffix checks nested three levels deep. The few steps that really make up an attach are hard to pick out from that.

I want one private method that takes a full path and raises whatever event its name calls for. Both routes then hand it a path and know nothing about endings. I call it RaiseMarkerEvent. The two endings become the constants StartedMarkerSuffix and CompletedMarkerSuffix near the top of the class, because they are the contract with whatever writes the markers and deserve to be found without reading a method body.

I consider having the replay loop call the watcher's Created handler with a made-up FileSystemEventArgs, since that would also remove the copy. It is the wrong shape, though. The handler logs that a watcher event was received, which would be untrue for a replayed file, and it moves _lastEventReceived forward after raising. The loop compares every file with that field, so the first replayed marker would shift the window and later files in the listing could be skipped. The shared part has to be only the name check and the raise.

The scan moves into its own method, ReplayMissedMarkers, which returns at once when _lastEventReceived has no value. That is the same condition that guards the block now, so a first attach still raises nothing for files already in the folder. I turn the comparison round so that the loop raises when the creation time is at or after the last event, instead of continuing when it is before. The two forms are exact opposites, so the boundary stays inclusive.

A worked case helps here. Say _lastEventReceived is 10:00:00 UTC and the folder holds job41.completed.json created at 09:59:58, job42.started.json created at 10:00:05 and job43.completed.json created at exactly 10:00:00. Under the present lines the first file meets the less-than test and is skipped, the second raises PrintJobStarted, and the third is not earlier than the last event, so it raises PrintJobCompleted. Under the new lines the first fails the at-or-after test, and the other two pass it and reach RaiseMarkerEvent, which gives the same two events with the same paths.

The live route is simpler to check. A created event for job42.started.json raises PrintJobStarted once, before and after. A file called summary.json matches neither ending, so it raises nothing in either version, and the handler still goes on to the timestamp comment and the assignment below it. I keep a short comment at the call saying so, because that is easy to miss once the suffix checks are elsewhere.

I deliberately keep the plain EndsWith calls and the two separate if statements. Choosing an ordinal or case-insensitive comparison might be a reasonable discussion, but it could change which names match, and this work must not do that. The replay also keeps listing the folder without a pattern. Passing "*.json" to GetFiles would look tidy next to the watcher filter, yet the suffix check already settles the matter, and I have no reason to touch what the scan looks at.

One detail makes me careful about passing the timestamp into the replay method as an argument. The present loop reads _lastEventReceived.Value anew for each file. If a subscriber stops the monitor from inside an event handler and that clears the field, the next read throws, whereas a copied value would let the scan carry on. Neither outcome is lovely, but swapping one for the other is a behaviour change, so the method keeps reading the field at the same point in each pass.

The fixed watcher settings go to the constructor, next to the timer setup. NotifyFilter and Filter do not depend on the folder existing, so they can be assigned before any attach, and since nothing in the attach alters them, once is enough. Path cannot move with them: FileSystemWatcher rejects a directory that does not exist, and waiting for a missing folder is part of what this class is for. It therefore stays in the attach.

It is tempting to move the Created and Error subscriptions to the constructor as well, as they look equally fixed. I leave them alone. StopListenWatcherEvents switches raising off and then removes the Created handler, so detaching currently means that no handler is left to receive a late notification. Permanent subscriptions would weaken that, and they would also change what a repeated attach does. That is a question of behaviour and not of duplication.

For callers nothing moves. Program creates the monitor with only the print output directory inside a using statement, and that constructor keeps its signature, as do the events. The extra work at construction is two property assignments on a watcher that is not yet raising anything, so constructing a monitor for a folder that does not exist remains harmless. The order on attach is also kept: the handlers are subscribed, the missed markers are raised, and only then is EnableRaisingEvents set to true.

A test worth having would use a temporary folder and check that the two routes agree: a started marker, a completed marker and an unrelated .json file, created once while watching and once while detached, should give the same events in both cases. It should also pin down that a first attach ignores files already present, and that on a re-attach a file older than the last event stays silent. Forcing a detach without StopListen probably means deleting and recreating the folder with a short retry interval, so such a test needs generous waits instead of exact timing.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly TimeSpan DefaultMonitorFolderPathExistDelay = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// File name ending of the marker that raises PrintJobStarted.
+        /// </summary>
+        private const string StartedMarkerSuffix = ".started.json";
+
+        /// <summary>
+        /// File name ending of the marker that raises PrintJobCompleted.
+        /// </summary>
+        private const string CompletedMarkerSuffix = ".completed.json";
+
         private readonly string _monitorFolderPath;
         private readonly FileSystemWatcher _monitorFolderPathWatcher = new FileSystemWatcher();
         /// <summary>
@@ -53,6 +63,11 @@
             _monitorFolderPathExistTimer = new System.Timers.Timer();
             _monitorFolderPathExistTimer.Interval = monitorFolderPathExistCheckInterval.TotalMilliseconds;
             _monitorFolderPathExistTimer.Elapsed += HandleMonitorFolderPathExistTimerElapsedEvent;
+
+            // These settings are the same for every attach, so they are applied once. The path is
+            // set on attach, because the folder may not exist yet.
+            _monitorFolderPathWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.CreationTime;
+            _monitorFolderPathWatcher.Filter = "*.json";
         }
 
         public void Dispose()
@@ -83,17 +98,8 @@
         {
             _logger.Debug($"File system watcher created event received: '{eventArgs.FullPath}'.");
 
-            // The watcher filter already limits events to *.json; the suffix picks the event, and
-            // any other .json file only updates the timestamp.
-            var fileName = Path.GetFileName(eventArgs.FullPath);
-            if (fileName.EndsWith(".started.json"))
-            {
-                PrintJobStarted?.Invoke(this, new PrintJobEventArgs(eventArgs.FullPath));
-            }
-            if (fileName.EndsWith(".completed.json"))
-            {
-                PrintJobCompleted?.Invoke(this, new PrintJobEventArgs(eventArgs.FullPath));
-            }
+            // A .json file that is not a marker raises nothing and only updates the timestamp.
+            RaiseMarkerEvent(eventArgs.FullPath);
 
             // Taken after the handlers run; it marks where the replay window begins after a later
             // re-attach.
@@ -151,39 +157,13 @@
             _logger.Info($"Setting up filesystem watcher for '{_monitorFolderPath}'.");
 
             _monitorFolderPathWatcher.Path = _monitorFolderPath;
-            _monitorFolderPathWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.CreationTime;
-            _monitorFolderPathWatcher.Filter = "*.json";
             // Handlers are added on every attach, and StopListenWatcherEvents removes them before
             // the next one.
             _monitorFolderPathWatcher.Created += HandleMonitorFolderPathWatcherCreatedEvent;
             _monitorFolderPathWatcher.Error += HandleMonitorFolderPathWatcherErrorEvent;
 
-            // Replay runs only on a re-attach. For example, with the last event at time T, a file
-            // created at T plus 5 seconds while the watcher was detached is raised now, while one
-            // created before T is skipped.
-            if (_lastEventReceived.HasValue)
-            {
-                var files = Directory.GetFiles(_monitorFolderPath);
-                foreach (var file in files)
-                {
-                    var createdTimeUtc = File.GetCreationTimeUtc(file);
-                    // A file created exactly at the last-event time is still raised.
-                    if (createdTimeUtc < _lastEventReceived.Value)
-                    {
-                        continue;
-                    }
-                    
-                    var fileName = Path.GetFileName(file);
-                    if (fileName.EndsWith(".started.json"))
-                    {
-                        PrintJobStarted?.Invoke(this, new PrintJobEventArgs(file));
-                    }
-                    if (fileName.EndsWith(".completed.json"))
-                    {
-                        PrintJobCompleted?.Invoke(this, new PrintJobEventArgs(file));
-                    }
-                }
-            }
+            // Markers written while the watcher was detached are raised before live events resume.
+            ReplayMissedMarkers();
 
             // The timestamp is set before raising is enabled, so the next replay window starts at
             // this attach.
@@ -191,6 +171,45 @@
             _monitorFolderPathWatcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Raises the events for markers written while the watcher was detached. It does nothing on
+        /// a first attach. For example, with the last event at time T, a file created at T plus
+        /// 5 seconds is raised now, while one created before T is skipped.
+        /// </summary>
+        private void ReplayMissedMarkers()
+        {
+            if (!_lastEventReceived.HasValue)
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(_monitorFolderPath))
+            {
+                // A file created exactly at the last-event time is still raised.
+                if (File.GetCreationTimeUtc(file) >= _lastEventReceived.Value)
+                {
+                    RaiseMarkerEvent(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that the file name ending calls for; any other file raises nothing.
+        /// Live and replayed files both come through here.
+        /// </summary>
+        private void RaiseMarkerEvent(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            if (fileName.EndsWith(StartedMarkerSuffix))
+            {
+                PrintJobStarted?.Invoke(this, new PrintJobEventArgs(filePath));
+            }
+            if (fileName.EndsWith(CompletedMarkerSuffix))
+            {
+                PrintJobCompleted?.Invoke(this, new PrintJobEventArgs(filePath));
+            }
+        }
+
         private void StopListenWatcherEvents()
         {
             // Raising is switched off before the handlers are removed.
